A path on the multi-path moving platform can only switch on a fixed pair of level directions. Front and Back switch together, and Left and Right switch together. There is no way to build a chain where a path switches on only one of them, such as only after the level is turned to Back, or on an unusual mix such as Front or Left. Each path should be able to name the exact directions it switches on in the inspector. Paths that name none must behave exactly as they do now, so existing scenes and tests keep working.

Each frame, Update decides whether the current path may hand over to the next one. It branches on the path's JumpOnFrontOrBack flag. With the flag set, it sets CanSwitch to true when RotateLevel.PlatformDirection is "Front" or "Back". Without it, the same happens for "Left" or "Right". In either case, when CanSwitch is true and the path's EndPoinReached is set, it calls ResetPath. Otherwise it sets CanSwitch to false. The two branches are copies of each other apart from the pair of strings they compare against.

So a bool stands for a choice among four directions. A designer who wants the second leg of a route to take over only once the level faces Back has no way to say it. Front triggers the jump just as well. Nor can a path switch on a pair that crosses the two groups. The restriction comes from the data shape, not from any need of the movement code: once the direction string is known, whether to switch is just membership in a set.

I want each path to carry an optional list of direction names. When the list has entries, it alone decides. The current direction switches the path exactly when it is in the list. When the list is empty, the old rule applies unchanged, driven by JumpOnFrontOrBack. This keeps every existing scene valid, because serialized paths without the new field load with an empty list. It also keeps the bool meaningful, so nothing that sets JumpOnFrontOrBack today breaks. The tests build paths with new MultiMovePlatform.Paths() and set only JumpOnFrontOrBack and PathPoints, so they take the fallback route and see the same results. MvEndpointCheck only writes EndPoinReached on a path, which this does not touch.

The code itself suggests other shapes. I could turn JumpOnFrontOrBack into an enum with more members. But that breaks serialized data and anything that assigns the bool, and an enum covering every useful subset of four directions quickly becomes silly. I could also add a second bool for each direction. That gives four checkboxes that overlap with the old flag in confusing ways. A list of strings matches what RotateLevel already exposes, since PlatformDirection is compared as a string here. It also lets a path name one, two, three or all four directions without new types.

While doing this I will fold the duplicated branches into one small helper. It takes a path and a direction and answers whether that path may switch. Update then sets CanSwitch from the helper and calls ResetPath when CanSwitch is true and EndPoinReached is set. This is the same sequence both branches perform today: CanSwitch is written every frame, and ResetPath is only entered with CanSwitch already true. Keeping that order matters. ResetPath reads CanSwitch again and only advances CurrentPath when it is true, so it must be assigned before the call, as it is now.

The helper checks the list first, then falls back to the bool. For the list check I use List<string>.Contains. That is an ordinal, case-sensitive comparison, matching the == comparisons the current code does against "Front", "Back", "Left" and "Right". I considered ignoring case to forgive inspector typos. But then a listed direction would match more loosely than the built-in rule, and two paths describing the same thing would behave differently. Exact matching stays consistent.

I also guard against a null list before reading Count. Unity normally fills serialized lists, but a Paths built in code could have the field assigned null. Treating that like an empty list, and falling back to the old rule, is the least surprising result. If PlatformDirection itself is null before RotateLevel sets it, Contains(null) is simply false for a list of names. The fallback comparisons are false too, as they are today, so CanSwitch stays false.

Here is an example under the present lines. Take a path with JumpOnFrontOrBack true and EndPoinReached set, and a direction of "Front". The first branch runs, CanSwitch becomes true, and ResetPath jumps to the next path. With a direction of "Left" instead, the else branch sets CanSwitch false and nothing happens. Under the new lines the same path, with an empty SwitchDirections, gives exactly those two results through the fallback.

Now give that path a SwitchDirections list holding only "Back". With a direction of "Front", the current code would switch, because JumpOnFrontOrBack is true. The new code returns false, because "Front" is not in the list, so the platform waits. Once the direction is "Back", CanSwitch becomes true and ResetPath runs. Another path with JumpOnFrontOrBack false and a list of "Front" and "Left" switches on either of those. It does not switch on "Right", which the old rule would have accepted.

Some edges stay exactly as they were. ResetPath still refuses to move past the last path, because its CurrentPath <= _paths.Length - 2 condition is untouched. So a list on the final path affects CanSwitch but never causes a jump. The movement part of Update, which runs while EndPoinReached is false and the player is on the platform, does not depend on the new field at all. CanSwitch stays public and is still written every frame, so anything reading it sees the same kind of value, now computed from the richer rule.

The file's header comment describes the switch rule in terms of JumpOnFrontOrBack only. I will reword it to say that a path listing directions switches on exactly those, and that otherwise the old pairing applies. The Paths class gets a short comment on the new field that explains the empty-list fallback, so a designer in the inspector knows that leaving it empty keeps the old behaviour.

A test should pin down three things. The fallback should be identical: the existing cases with frontOrBack true and false keep passing against paths that never touch the list. A path whose list holds only "Back" should not switch while PlatformDirection is "Front", and should switch to the next path's first point once it becomes "Back". A list that mixes groups, such as "Front" and "Left", should switch on "Left" even though JumpOnFrontOrBack is true, which proves the list overrides the flag rather than narrowing it.

@@ -2,7 +2,8 @@
  * Moves a platform along a chain of waypoint paths while the player stands on it. Update moves
  * toward currentTarget and advances PointIndex on arrival. A path stops once its EndPoinReached
  * flag is set from outside, for example by MvEndpointCheck. Switching to the next path waits for
- * RotateLevel.PlatformDirection: paths with JumpOnFrontOrBack switch on Front or Back, the others
+ * RotateLevel.PlatformDirection: a path that lists SwitchDirections switches on exactly those
+ * directions; otherwise paths with JumpOnFrontOrBack switch on Front or Back, the others
  * on Left or Right. On a switch the platform jumps to the next path's first point and heads for
  * its second; the last path never switches.
  */
@@ -20,6 +21,9 @@
         public List<Transform> PathPoints = new List<Transform>();
         public bool EndPoinReached;
         public bool JumpOnFrontOrBack;
+        // Directions ("Front", "Back", "Left", "Right") on which this path switches to the next.
+        // When the list is empty, JumpOnFrontOrBack decides instead, as before.
+        public List<string> SwitchDirections = new List<string>();
     }
     public Paths[] _paths;
 
@@ -42,35 +46,11 @@
 
     void Update()
     {
-        if (_paths[CurrentPath].JumpOnFrontOrBack)
+        // CanSwitch must be set before ResetPath, which reads it again.
+        CanSwitch = DirectionAllowsSwitch(_paths[CurrentPath], _rotateLevel.PlatformDirection);
+        if (CanSwitch && _paths[CurrentPath].EndPoinReached)
         {
-            if (_rotateLevel.PlatformDirection == "Front" || _rotateLevel.PlatformDirection == "Back")
-            {
-                CanSwitch = true;
-                if (_paths[CurrentPath].EndPoinReached)
-                {
-                    ResetPath();
-                }
-            }
-            else
-            {
-                CanSwitch = false;
-            }
-        }
-        else
-        {
-            if (_rotateLevel.PlatformDirection == "Left" || _rotateLevel.PlatformDirection == "Right")
-            {
-                CanSwitch = true;
-                if (_paths[CurrentPath].EndPoinReached)
-                {
-                    ResetPath();
-                }
-            }
-            else
-            {
-                CanSwitch = false;
-            }
+            ResetPath();
         }
         if (!_paths[CurrentPath].EndPoinReached && Moving && CanMove)
         {
@@ -86,6 +66,25 @@
                 NextPosition();
             }
         }
+    }
+
+    /// <summary>
+    /// A non-empty SwitchDirections list decides alone; otherwise JumpOnFrontOrBack picks
+    /// Front or Back, and its absence picks Left or Right.
+    /// </summary>
+    private bool DirectionAllowsSwitch(Paths path, string direction)
+    {
+        if (path.SwitchDirections != null && path.SwitchDirections.Count > 0)
+        {
+            return path.SwitchDirections.Contains(direction);
+        }
+
+        if (path.JumpOnFrontOrBack)
+        {
+            return direction == "Front" || direction == "Back";
+        }
+
+        return direction == "Left" || direction == "Right";
     }
 
     private void ResetPath()
